When the service behind Selrolio_NetPointManager cannot be built the first time it is needed, the class stays broken for the life of the application domain. Every later call fails with TypeInitializationException, even after the cause has gone, and only a restart helps. A failed start should affect only the calls made while the cause lasts: the next call should try again and work normally once building succeeds. While it still fails, callers should get the actual error, not the TypeInitializationException wrapper. Once built, a single service should still be shared by all calls.

The class holds two static fields with initializers. The first, factory, takes its value from CommonFactory.CreateFactory(), and the second, selrolio_NetPointService, calls factory.CreateSelrolio_NetPointService(). Both run as part of type initialization, so the outcome of those two calls is decided once, at a moment the runtime picks, and never revisited.

That is the root of the trouble. When a static initializer throws, the runtime marks the type as unusable and remembers the failure. Every later access that needs the type gets a TypeInitializationException again, and the initializers do not run a second time in that application domain. The comment on the service field already says as much: if creation throws, every later member access fails. It describes the behaviour accurately, but the behaviour is a poor one for a long-running process.

The web pages are what make this matter. The admin pages for adding, updating and listing branches go through this manager, and so does the member estimate page. One bad moment during the first request, such as a setting or assembly that is briefly unavailable, would take all of them down until someone recycles the application. The message they see is also the generic wrapper, with the useful exception buried in InnerException.

Take a concrete sequence. GetSelrolio_NetPointById(5) arrives first, and CreateFactory() throws because something it needs is missing. Under the present lines the caller gets TypeInitializationException. The missing piece is restored, GetSelrolio_NetPointById(5) is called again, and the caller still gets TypeInitializationException, because CreateFactory() is not attempted again. With creation moved out of type initialization, the first call gives the exception that CreateFactory() itself raised, and the second call runs CreateFactory() again, stores the service and goes on to fetch record 5.

So I want creation to happen on demand, with only a success being remembered. I turn selrolio_NetPointService from a field into a private static property of the same name and type. Its getter returns the stored service when there is one and otherwise builds it. Keeping the name means the relaying methods can go on reaching the service exactly as they do, and no public signature moves. The one remaining static initializer creates a plain lock object, which has no outside dependency that could fail.

Lazy<T> is the obvious alternative, and I decide against it. Given a factory delegate in its default mode, it caches an exception thrown by that delegate and rethrows it on each access, which would reproduce the fault in a different form. Its PublicationOnly mode does retry, but it lets several threads build a service at the same time and discard all but one. It also needs .NET 4, and I have not confirmed the framework version this project targets. A lock and a null check work on any version and say plainly what is remembered.

An explicit static constructor with a catch block is no better. It could swallow the error and leave the field null, but then nothing would ever build the service afterwards, and callers would meet a NullReferenceException that says nothing about the cause.

Concurrency needs care, because type initialization gives single execution for free and a hand-written getter does not. Two requests may both find nothing stored. The lock lets one of them build while the other waits, and the second check inside the lock makes the waiting one use the result instead of building another. The stored field is read outside the lock on the ordinary path, so I mark it volatile to ensure that a thread seeing the reference also sees a fully constructed object.

The factory no longer needs a field of its own. If CreateFactory() succeeds but CreateSelrolio_NetPointService() throws, holding on to that factory could carry a bad state into the next try. Making it a local variable means each attempt starts from a fresh factory, and the store happens only after both calls have returned. The order of the two calls stays as it is, and the old remark about keeping the declarations in sequence loses its purpose and goes away.

Some edges are worth settling. If CreateSelrolio_NetPointService() were to return null, today that null is kept for good; with the null check it is treated as not yet built, so the next call tries again. While the cause persists, each call pays for a fresh attempt under the lock, so failing requests queue behind one another. I accept that, because the calls cannot succeed anyway and any back-off would only delay recovery. There is one limit: if CommonFactory keeps failing static state of its own, a retry here cannot help, so its initialization still has to be checked.

Callers can notice one difference when creation fails: the exception type. They receive the underlying exception directly where they used to receive TypeInitializationException. Code that catches that wrapper by name would need to change, though I think such a handler is unlikely and a quick search should settle it. The header comment says the service is built when the class is initialized, which stops being true, so it has to describe first use and the retry. I also put a sentence in the class summary, since that is where someone calling the manager looks.

A test should pin down recovery: make the first creation throw, assert that the original exception comes through unwrapped, let creation succeed, and assert that the next call returns the service's result. A second test should start several threads on a fresh class and check that exactly one service is created. Another should make many calls after a success and confirm that creation is not repeated. Because the state is static and the factory is reached through a static method, these tests probably need a configurable factory and a separate application domain per case.

@@ -1,8 +1,9 @@
 /*
  * Relays static add, update, delete, query, paging and sorting requests for Selrolio_NetPoint
- * records to one ISelrolio_NetPointService. The common factory builds that service when the class
- * is initialized. Records can be fetched or deleted by primary key or by selrolio, and every
- * method returns the service's result without change.
+ * records to one ISelrolio_NetPointService. The common factory builds that service on the first
+ * call that needs it, and a failed build is tried again on the next call. Records can be fetched
+ * or deleted by primary key or by selrolio, and every method returns the service's result without
+ * change.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 {
 	///<summary>
 	///selrolio_NetPoint管理类。
+	///服务实例在首次调用时创建；创建失败时抛出原始异常，下次调用会重新创建。
 	///</summary>
 	public class Selrolio_NetPointManager
 	{
@@ -137,18 +139,45 @@
 
 		#endregion
 		
-		#region 静态构造函数和构造函数
+		#region 服务实例的延迟创建
 
 		/// <summary>
-		/// Static initializers run in declaration order, so this must remain above the service
-		/// field that uses it.
+		/// Held while the service is being built, so that concurrent first calls build only one.
 		/// </summary>
-		static IFactory factory = CommonFactory.CreateFactory();
+		static readonly object serviceLock = new object();
 		/// <summary>
-		/// A readonly reference created once; if creation throws, every later member access fails
-		/// with TypeInitializationException.
+		/// The shared service, or null as long as no build has succeeded. It is volatile because
+		/// it is also read outside the lock.
 		/// </summary>
-		static readonly ISelrolio_NetPointService selrolio_NetPointService = factory.CreateSelrolio_NetPointService();
+		static volatile ISelrolio_NetPointService createdService;
+		/// <summary>
+		/// The service that every method relays to, built on first use. Building it here and not
+		/// in a static initializer keeps one failure from disabling the class for good: the
+		/// exception reaches the caller as it is, and the next access tries again.
+		/// </summary>
+		static ISelrolio_NetPointService selrolio_NetPointService
+		{
+			get
+			{
+				ISelrolio_NetPointService service = createdService;
+				if (service != null)
+				{
+					return service;
+				}
+
+				lock (serviceLock)
+				{
+					// Another thread may have finished the build while this one waited.
+					if (createdService == null)
+					{
+						// The factory is not kept, so each attempt starts from a fresh one.
+						IFactory factory = CommonFactory.CreateFactory();
+						createdService = factory.CreateSelrolio_NetPointService();
+					}
+					return createdService;
+				}
+			}
+		}
 
 		#endregion 
 	}
